The loading window is fixed at 242 by 53 pixels no matter what it is asked to show. The application puts arbitrary messages into it, including translated "please wait" texts and other progress messages. Anything longer than a couple of short lines is cut off at the window edge, and the user sees half a sentence. The loader should grow to show the whole message, wrapping long text instead of overflowing sideways. It should shrink back for short or empty text, never go below its current size, and stay centred on its screen when it is resized while visible.

Today the form is built entirely in InitializeComponent. The label LoadingText is docked to fill the window, and the window's ClientSize is set to 242 by 53. Nothing changes those numbers afterwards. The LoaderText setter only assigns the label's Text. Whatever string comes in is drawn into a 242 by 53 area with a 12 point font, centred both ways. A label that is not auto-sized wraps words at its width, so a long message breaks onto new lines. Once those lines run past the 53 pixel height, the rest is clipped and the user never sees it.

This is a real problem for this form's one job. The application assigns arbitrary messages to Loader.LoaderText, among them a translated wait message. Translations are often much longer than the source text, and progress messages can carry element or file names. A loader that shows only its first two lines is misleading.

My plan is to make the setter resize the window to fit the text after assigning it. The fit measures the text with TextRenderer.MeasureText, which matches how a Label draws when compatible text rendering is off. The flags are WordBreak and TextBoxControl, and the proposed width is the widest the loader may become minus a margin on both sides. The resulting width and height each get the margin added back. Each is clamped below by the current 242 by 53, so short text looks exactly as it does now. Each is also clamped above by limits taken from the screen's working area.

For the widest size I take 60 percent of the working area width, but never less than the minimum width. A loader stretched across the whole monitor would look odd, and wrapping into a block reads better. For height, the limit is the working area height less twice the margin, again never below the minimum. Text longer than even that is still clipped, but only in an absurd case. The margin is 16 pixels a side, named as a constant so that nobody has to guess it later.

I also want the size literals in InitializeComponent to come from the same place the fitting logic uses. Both the label's Size and the form's ClientSize currently repeat 242 and 53. I'm introducing one static readonly MinimumLoaderSize and pointing both assignments at it. Otherwise the designer code and the clamping could drift apart. The initial window is unchanged, still 242 by 53 with empty text.

Recentring matters. StartPosition is CenterScreen, but that only applies when the form is first shown. If LoaderText changes while the window is on screen, a larger ClientSize grows the window to the right and downwards from its current top-left corner. It would drift off centre and could spill past the screen edge. So when the form is Visible, the fit computes a new Location that centres the window in the working area it is on. When the form is not yet visible, only the size is set and CenterScreen does the rest on Show. The border style is None, so Width and Height equal the client size, and the centring arithmetic can use them directly.

To pick the screen I use Screen.FromRectangle(this.Bounds) rather than Screen.FromControl(this). FromControl goes through the window handle and would force handle creation whenever the text is set, even before the form is shown. That would change when and on which thread the handle appears. FromRectangle works from plain coordinates. Before the first show it resolves to whatever screen the default bounds fall on, probably the primary screen. Once visible, it follows the window.

Another option the code suggests is switching the label to AutoSize and letting the form follow it. An auto-sized Label does not wrap, so long text would become one very wide line. It would also fight the Dock = Fill setting. Explicit measuring with a width limit gives wrapping and clamping in one place and leaves the designer layout as it is. I am not touching TransparencyKey, Opacity or the colours; they are unrelated.

Some edge cases. Setting an empty string, or null, which Label turns into an empty Text, measures to nothing, so the clamps return 242 by 53. The window therefore shrinks back after a long message is replaced by a short one. If the computed size equals the current ClientSize, the fit returns early, so repeatedly setting the same message neither resizes nor moves the window. The getter still reads the label's Text, so callers reading LoaderText get exactly what they get today. Disposal is untouched, and the new constants hold no resources.

Two examples. With the current lines, a message of about ninety characters at 12 point wraps inside 242 pixels into four or five lines of roughly 19 pixels each. Only the middle two or so fit in 53 pixels, and since the text is vertically centred the first and last lines are clipped. With the new lines on a working area 1920 pixels wide, the widest loader is 1152 pixels, so the text may wrap at 1120. The same message fits on one line, about 700 pixels wide. The window becomes that width plus 32, with a height of 53 because one line plus margins is below the minimum, and it is recentred if visible. A single word such as "Loading" measures well under 210 by 21. Both clamps pick the minimum, giving 242 by 53, identical to today.

A test should pin down four behaviours. The empty text size must stay 242 by 53. A long message must produce a ClientSize wider than 242 and no wider than 60 percent of the working area. Setting a short text after a long one must return to the minimum. After a resize while shown, the window's centre must lie at the centre of the working area within a pixel of rounding. Callers only use the constructor, LoaderText and Dispose, and all three keep their signatures.

@@ -5,6 +5,7 @@
  */
 namespace Lanlavik.Revit.LannoVik.Forms
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -22,6 +23,21 @@
         ///     Label that shows the loading text
         /// </summary>
         private Label LoadingText;
+
+        /// <summary>
+        ///     Smallest client size of the loader, also its size while the text is empty
+        /// </summary>
+        private static readonly Size MinimumLoaderSize = new Size(242, 53);
+
+        /// <summary>
+        ///     Space kept free between the text and each edge of the window, in pixels
+        /// </summary>
+        private const int TextMargin = 16;
+
+        /// <summary>
+        ///     Share of the screen's working area width the loader may take at most
+        /// </summary>
+        private const double MaximumWidthRatio = 0.6;
 
         #region Constructors and Destructors
 
@@ -44,7 +60,11 @@
         public string LoaderText
         {
             get => this.LoadingText.Text;
-            set => this.LoadingText.Text = value;
+            set
+            {
+                this.LoadingText.Text = value;
+                this.FitToText();
+            }
         }
         #endregion
 
@@ -66,6 +86,48 @@
         }
 
         /// <summary>
+        ///     Resizes the window so that the whole loading text fits, wrapping long lines, and
+        ///     keeps it centred on its screen while it is visible
+        /// </summary>
+        private void FitToText()
+        {
+            var workingArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+            var maximumWidth = Math.Max(MinimumLoaderSize.Width, (int)(workingArea.Width * MaximumWidthRatio));
+            var maximumHeight = Math.Max(MinimumLoaderSize.Height, workingArea.Height - (2 * TextMargin));
+
+            var textSize = TextRenderer.MeasureText(
+                this.LoadingText.Text,
+                this.LoadingText.Font,
+                new Size(maximumWidth - (2 * TextMargin), 0),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            var width = Math.Min(maximumWidth, Math.Max(MinimumLoaderSize.Width, textSize.Width + (2 * TextMargin)));
+            var height = Math.Min(maximumHeight, Math.Max(MinimumLoaderSize.Height, textSize.Height + (2 * TextMargin)));
+            var newSize = new Size(width, height);
+            if (newSize == this.ClientSize)
+            {
+                return;
+            }
+
+            this.ClientSize = newSize;
+            if (this.Visible)
+            {
+                this.CenterOnScreen(workingArea);
+            }
+        }
+
+        /// <summary>
+        ///     Moves the window to the centre of the given working area
+        /// </summary>
+        /// <param name="workingArea">Working area of the screen the window is on</param>
+        private void CenterOnScreen(Rectangle workingArea)
+        {
+            this.Location = new Point(
+                workingArea.Left + ((workingArea.Width - this.Width) / 2),
+                workingArea.Top + ((workingArea.Height - this.Height) / 2));
+        }
+
+        /// <summary>
         ///     Initializes the controls of the form
         /// </summary>
         private void InitializeComponent()
@@ -82,7 +144,7 @@
             this.LoadingText.ImageAlign = ContentAlignment.MiddleRight;
             this.LoadingText.Location = new Point(0, 0);
             this.LoadingText.Name = nameof(LoadingText);
-            this.LoadingText.Size = new Size(242, 53);
+            this.LoadingText.Size = MinimumLoaderSize;
             this.LoadingText.TabIndex = 44;
             this.LoadingText.Text = string.Empty;
             this.LoadingText.TextAlign = ContentAlignment.MiddleCenter;
@@ -92,7 +154,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Black;
-            this.ClientSize = new Size(242, 53);
+            this.ClientSize = MinimumLoaderSize;
             this.ControlBox = false;
             this.Controls.Add(this.LoadingText);
             this.FormBorderStyle = FormBorderStyle.None;
